On the endless-mode failed result screen, the announcement of a newly unlocked sub character can be lost. If the player presses the title or retry button while an announcement is still due, its dialog can open in the middle of the fade. The character is then recorded as already shown, so the player may never really see the news. Announcements should only open while no fade is running, and none should appear once the player has chosen to leave. Characters not yet announced must stay pending for a later visit. Dialog texts and the normal pacing between dialogs stay as they are.

ShowSubCharaUnlockDialog goes straight into its loop, looks for the first character that is unlocked and not yet shown, opens a dialog for it and calls SetUnlockDialogFlg with its index. It never asks whether a scene transition is running. The title button does ask: it returns early on a fade, and otherwise calls NextScene with a fade out. So the buttons respect the fade, and the timed announcement does not.

The cause is that the pass runs from an Invoke, and pressing title or retry does nothing to that timer. CloseSubCharaUnlockDialog schedules the next pass 0.8 s ahead, and the player is free to leave in that gap. The pass then fires on a screen that is fading away. Because the mark is set when the dialog opens, not when it is closed, the announcement is used up whether or not anyone could read it.

Take a player with characters 3 and 4 both pending. The dialog for 3 is closed, and 0.3 s later the player presses retry. At 0.8 s the present pass finds index 4, opens its dialog during the fade and calls SetUnlockDialogFlg(4), provided the screen is still alive by then. On the next visit 4 counts as shown and is skipped. With the new behaviour the press on retry cancels the pending pass, nothing opens, 4 stays unmarked, and the next visit can announce it.

One tempting fix is to move the mark to the moment the dialog is closed. I decide against it, because the comment beside the mark says the order is deliberate: each character is announced at most once even if the screen goes away meanwhile. Changing that would bring repeated announcements and would still let a dialog pop up over a fade. Keeping the mark where it is and making sure the pass never gets that far during a fade solves both halves of the problem.

Inside the pass, a fade cannot simply mean giving up. The screen may itself still be fading in when the first pass comes due, and a plain return would then silence every announcement for that visit. So the pass schedules itself again after 0.5 s and returns. If a fade is running at the first pass and ends 0.2 s later, the present lines open the dialog in the middle of it; the new lines open it on the following pass, half a second after the first, with the screen settled.

Waiting alone is not enough for the way out. A waiting pass could come due just after the fade out ends and before the screen is gone, and open a dialog there. That is why title and retry also cancel the pending pass before they call NextScene. I cancel by method name through the same GetDelegateName call that schedules it, so any other Invoke on the object is left alone. Both cancels come after the existing fade check, so a press that is ignored does not stop the chain either.

There is one more way back into the chain: a dialog that is open when the transition starts and is closed during it. Its close handler would schedule a fresh pass after the buttons have cancelled the old one. Since a dialog now opens only when no fade is running, a fade at closing time means the screen is being left, so the handler returns without scheduling. Without a fade it still waits 0.8 s as before, and the character just announced keeps its mark.

A test should pin down three things. With a fade active when the pass runs, no dialog opens, no mark is written, and the dialog appears once the fade is over. With a pass pending, pressing title or retry leaves the remaining characters unmarked. With no fade at all, two pending characters are still announced one after the other. The existing test that presses the ranking button should be unaffected, since that handler does not change; whether the test stand-in for the scene manager can hold a fade open still has to be checked.

@@ -161,6 +161,14 @@
     /// </summary>
     void ShowSubCharaUnlockDialog()
     {
+        // A dialog opened during a fade could not be read but would still be marked as shown, so
+        // nothing is opened yet. The check runs again 0.5 s later, until the fade has ended.
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true)
+        {
+            Invoke(GetDelegateName.GetName(ShowSubCharaUnlockDialog), 0.5f);
+            return;
+        }
+
         for( int i = 0; i < subCharaName.Length; i++ )
         {
             // Only the first character that is unlocked and not yet shown opens a dialog; the
@@ -173,7 +181,8 @@
                     new string[] { GetDelegateName.GetName(CloseSubCharaUnlockDialog) }, new string[] { "閉じる" }, 8, true);
 
                 // Marked as shown when the dialog opens, before it is closed, so each character is
-                // announced at most once even if the screen goes away meanwhile.
+                // announced at most once even if the screen goes away meanwhile. No fade is running
+                // at this point, so the mark is never spent on a dialog hidden by a transition.
                 SetUnlockDialogFlg(i);
 
                 break;
@@ -186,9 +195,27 @@
     /// </summary>
     void CloseSubCharaUnlockDialog()
     {
+        // Dialogs only open while no fade is running, so a fade here means the screen is already
+        // being left. The characters still pending stay unmarked for a later visit.
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true)
+        {
+            return;
+        }
+
         // Closing schedules another pass 0.8 s later, which opens the next pending character. When
         // none remain, the pass opens nothing and the chain ends.
         Invoke(GetDelegateName.GetName(ShowSubCharaUnlockDialog), 0.8f);
+    }
+
+    /// <summary>
+    /// 予約中のサブキャラ解放の確認を取り消す
+    /// </summary>
+    /// <remarks>
+    /// Used by the buttons that leave the screen. Characters not announced yet stay unmarked.
+    /// </remarks>
+    void CancelSubCharaUnlockDialog()
+    {
+        CancelInvoke(GetDelegateName.GetName(ShowSubCharaUnlockDialog));
     }
 
     /// <summary>
@@ -347,6 +374,9 @@
 			return;
 		}
 
+		// 画面を離れるので、残りの解放ダイアログは次回に回す
+		CancelSubCharaUnlockDialog();
+
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE , LoadingManager.FADE_TYPE.OUT , false);
 
         // SEを再生
@@ -387,6 +417,9 @@
         {
             Scene_SingleAreaSelect.SetStartFirstAreaFlg(false);
         }
+
+        // 画面を離れるので、残りの解放ダイアログは次回に回す
+        CancelSubCharaUnlockDialog();
 
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN , LoadingManager.FADE_TYPE.OUT , false);
 
